Beam labels in the formwork plans are sometimes given up on although there is still room for them. The search for a free position moves along the beam in steps of a quarter of the label's width and can stop short of the ends, so a beam only slightly longer than its label is tried at the middle alone. It should also try the label flush with either end. Labels that already find a place must stay there.

FindFreeSlot works out libre, half of what the beam's span leaves over once the label is laid on it, and then walks d from zero in steps of paso, a quarter of ancho. The loop ends as soon as d passes libre, so unless libre happens to be a multiple of paso, the last stretch towards each end is never tried. That stretch can be almost a quarter of the label long, and when nothing nearer the middle is free the method returns null for a beam that may still have a usable position.

Two examples show it. With ancho 4 and a span of 7.8, libre is 1.9 and paso is 1: the present loop tries 0, 1 and -1, and then gives up. With the new lines it tries 0, 1, -1, 1.9 and -1.9. With ancho 4 and a span of 5, libre is 0.5, so today only the middle is tested, and a single box over the middle on both sides is enough to lose the label. Afterwards 0.5 and -0.5 are tested too.

I could use a finer step instead, but that multiplies the overlap checks for every crowded beam, still misses the exact ends, and changes the position of labels that are placed today. Shortening only the last step so that it lands on libre keeps the earlier offsets and their order. The positive offset still comes before the negative one, and every side in lados is still tried for each offset. I put the offsets in their own private iterator, Desplazamientos, because FindFreeSlot takes estado by ref and so cannot itself be an iterator; the search then reads as offsets, sides and overlap test.

The bound needs some care. Each offset is the smaller of d and libre, and the loop continues while d is below libre plus one step, less the 1e-9 allowance that the present condition already uses. When libre is an exact multiple of paso, the end is therefore not tried twice. When the label is as long as the beam or longer, libre is 0 and only the middle is yielded, as now. The minimum step of 1e-3 stays, so a very small ancho cannot stall the loop. An offset that rounding used to carry up to 1e-9 past libre is now held at libre, which makes no practical difference on a plan.

The return type and the meaning of null stay the same, so the caller needs no change, but it will receive null less often. If it has a fallback for that case, the fallback will run less, and a label placed this way can occupy room that a later beam would have used; how the caller handles that still has to be checked. A test should pin the two sequences above, the single middle attempt when libre is 0, and a case where the middle is blocked on both sides and the label lands at the end. It should also check that a free middle still wins.

@@ -122,6 +122,23 @@
             public double ProjectAlongDirection(XYZ p) => new XYZ(p.X - Origin.X, p.Y - Origin.Y, 0).DotProduct(Direction);
             public double ProjectFromCenter(XYZ p) => new XYZ(p.X - medio.X, p.Y - medio.Y, 0).DotProduct(Direction);
 
+            /// <summary>
+            /// Offsets to try for a label: the middle, then steps of a quarter of the label outwards,
+            /// the last one shortened so that the label ends flush with the beam.
+            /// </summary>
+            private IEnumerable<double> Desplazamientos(double ancho)
+            {
+                double libre = Math.Max(0, (MaxPosition - MinPosition - ancho) / 2);
+                double paso = Math.Max(ancho / 4, 1e-3);
+                yield return 0;
+                for (double d = paso; d < libre + paso - 1e-9; d += paso)
+                {
+                    double desp = Math.Min(d, libre);
+                    yield return desp;
+                    yield return -desp;
+                }
+            }
+
             /// <summary>The label's box in plan: ancho along the axis, one text line across it, on side lado.</summary>
             private BoundingBox Caja(double ancho, double desp, int lado, double alto)
             {
@@ -131,22 +148,19 @@
             }
 
             /// <summary>
-            /// Tries offsets from the middle of the beam outwards, in steps of a quarter of the
-            /// label, on each side in turn; the first whose box meets no occupied, fixed or column
-            /// label box wins. Null when the beam has no free slot.
+            /// Tries offsets from the middle of the beam outwards, up to both of its ends, on each
+            /// side in turn; the first whose box meets no occupied, fixed or column label box wins.
+            /// Null when none of them is free.
             /// </summary>
             public (double, int)? FindFreeSlot(double ancho, int[] lados, ref LabelLayoutState estado)
             {
-                double libre = Math.Max(0, (MaxPosition - MinPosition - ancho) / 2);
-                double paso = Math.Max(ancho / 4, 1e-3);
-                for (double d = 0; d <= libre + 1e-9; d += paso)
-                    foreach (double desp in d == 0 ? new[] { 0.0 } : new[] { d, -d })
-                        foreach (int lado in lados)
-                        {
-                            BoundingBox caja = Caja(ancho, desp, lado, estado.altoT);
-                            if (!estado.ocupadas.Concat(estado.fijas).Concat(estado.rotulosColumna).Any(caja.Overlaps))
-                                return (desp, lado);
-                        }
+                foreach (double desp in Desplazamientos(ancho))
+                    foreach (int lado in lados)
+                    {
+                        BoundingBox caja = Caja(ancho, desp, lado, estado.altoT);
+                        if (!estado.ocupadas.Concat(estado.fijas).Concat(estado.rotulosColumna).Any(caja.Overlaps))
+                            return (desp, lado);
+                    }
                 return null;
             }
 
